Any code that asks for the display language before the localization singleton has run its Awake is told English, whatever the device is set to. The sprite index and file-name suffix worked out from such an early read then stay English for the rest of the run, so a Chinese or German player can get translated texts next to English images. An early read should give the same language as a later one, and the sprite values should follow it. The mapping from system language to display language, including the fallback to English, must stay as it is.

The field lan starts as ELanguage.EEnglish, and only Awake replaces it with a value taken from Application.systemLanguage. CustomLanguage hands back lan as it stands. Until Awake runs, a reader therefore cannot tell "the player's language is English" from "nobody has looked yet". The comment on the field even says that early reads see English. That is harmless on an English device and wrong on a Chinese or German one.

The wrong answer does not heal by itself. The comment above LocalTranform says that both sprite values are computed once and that values cached before Awake stay English even after lan changes. So one early read of the index fixes the sprites for the whole run, while a later read of CustomLanguage gives the right language. Text and images then disagree, which is harder to understand than a plain wrong language.

Whether an early read happens depends on order. If the singleton base creates the component on demand on an active object, Awake probably runs before the caller gets the instance. If the component already sits in a scene, another object's Awake may well come first, and on an inactive object Awake does not run at all until it is activated. I know that sprite components compare LocalSpriteIndex with the length of their sprites array, and that other code compares CustomLanguage with EChinese, so a wrong early value has visible effects.

I could reset the cached sprite values at the end of Awake. That would repair later sprite reads, but the early reader would still have been given English, and a component that picks its sprite once would keep the wrong one. Changing the script execution order would help only for components placed in a scene, and it would live in project settings, away from the code that depends on it. The cause is that lan claims an answer before there is one, so I prefer to settle it there.

ELanguage already has ENone, and that is the natural starting value. A private ResolveLanguage returns at once when lan is anything else, and otherwise maps the system language. The CustomLanguage getter calls it before returning lan, and Awake calls it too, so the language is still settled at that point when nothing has asked earlier. Once it is settled it never changes, so the sprite values derived from it cannot go stale and their caching needs no new logic, only a true comment. The three Chinese variants still give EChinese, German gives EGerman, and English and everything else give EEnglish.

Take a German device where some component reads before Awake. Under the present lines CustomLanguage gives EEnglish, the index is 3 minus 2, which is 1, and it remains 1 after Awake has set lan to EGerman. Under the new lines that first read resolves lan to EGerman, the index is 4 minus 2, which is 2, and Awake then finds the language settled and leaves it alone. On a French device both versions give EEnglish and index 1, early or late.

ENone must not leak out, because callers cast the language to an int or test it against ENone. It cannot leave through the getter, since every path through ResolveLanguage leaves lan with one of the three supported values, so those tests keep passing as they do today. One new condition does appear: the first read now touches Application.systemLanguage, which Unity may refuse in a field initializer or on a worker thread. Callers are probably ordinary main-thread code, but I still have to check that no early read comes from such a place.

A test should pin down the early read: with the system language standing in as German, CustomLanguage read before Awake gives EGerman, LocalSpriteIndex gives 2, and both are the same after Awake. The same check with each Chinese variant should give EChinese and index 0, and an unlisted language should give EEnglish and index 1. Since the system language cannot be set from code, this probably means running on devices or an editor set to those languages. The existing descriptions of when the language is picked also have to change, as they would otherwise state the old behaviour.

@@ -1,5 +1,6 @@
 /*
- * Singleton that picks a display language from the system language on Awake. It derives from that
+ * Singleton that picks a display language from the system language on Awake, or on the first read of
+ * the language if that comes earlier. It derives from that
  * language a cached sprite index and file-name suffix for localized sprites. It also switches UI
  * Text components under a transform to shrink-to-fit when a flag allows.
  */
@@ -20,9 +21,10 @@
         EMax
     }
     /// <summary>
-    /// Holds English until Awake replaces it, so reads made before Awake see English.
+    /// Holds ENone until ResolveLanguage settles it. Read it through CustomLanguage, which never
+    /// gives ENone.
     /// </summary>
-    ELanguage lan = ELanguage.EEnglish;
+    ELanguage lan = ELanguage.ENone;
     public int LocalSpriteIndex
     {
         get
@@ -44,8 +46,8 @@
     string spriteEndName = string.Empty;
     /// <summary>
     /// Computes both sprite values once, with -1 marking them as not yet computed. The index is the
-    /// enum value minus 2: Chinese 2 gives 0, English 3 gives 1 and German 4 gives 2. Values cached
-    /// before Awake stay English even after lan changes.
+    /// enum value minus 2: Chinese 2 gives 0, English 3 gives 1 and German 4 gives 2. The language
+    /// does not change once it has been read, so the cached values stay right.
     /// </summary>
     void LocalTranform()
     {
@@ -69,10 +71,35 @@
             }
         }
     }
+    /// <summary>
+    /// Sets lan from the system language the first time it is called and does nothing after that.
+    /// </summary>
+    void ResolveLanguage()
+    {
+        if (ELanguage.ENone != lan)
+            return;
+        // All three Chinese variants map to EChinese, and any language not listed falls back to
+        // English.
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseTraditional:
+                lan = ELanguage.EChinese;
+                break;
+            case SystemLanguage.German:
+                lan = ELanguage.EGerman;
+                break;
+            default:
+                lan = ELanguage.EEnglish;
+                break;
+        }
+    }
     public ELanguage CustomLanguage
     {
         get
         {
+            ResolveLanguage();
             return lan;
         }
     }
@@ -113,24 +140,7 @@
 
     private void Awake()
     {
-        // All three Chinese variants map to EChinese, and any language not listed falls back to
-        // English.
-        if (Application.systemLanguage == SystemLanguage.ChineseSimplified || Application.systemLanguage == SystemLanguage.Chinese || Application.systemLanguage == SystemLanguage.ChineseTraditional )
-        {
-            lan = ELanguage.EChinese;
-        }
-        else if (Application.systemLanguage == SystemLanguage.English)
-        {
-            lan = ELanguage.EEnglish;
-        }
-        else if (Application.systemLanguage == SystemLanguage.German)
-        {
-            lan = ELanguage.EGerman;
-        }
-        else
-        {
-            lan = ELanguage.EEnglish;
-        }
+        ResolveLanguage();
         // Keeps the singleton's object alive across scene loads.
         GameObject.DontDestroyOnLoad(gameObject);
     }
